Every full battle our battle tests play is one that seat 1 wins: its king always starts with 100 hit points and its card is always played. A battle that ends with our own king's death is never covered, whether live, while catching up to the server clock, or replayed from a record. A fault that let a lost battle run on would go unnoticed. Please cover defeat in all three situations, and show that playing the card saves the same weak king. The checks on the won battle must all stay as they are.

The fixture knows one battle. `Sides` gives seat 1's king 100 hit points, and `PlayLive` always hands `Echo()` to `Run`, so seat 1 always gets its card onto the field. Every test that goes through `PlayLive` therefore sees the same outcome, with seat 2's king falling at tick 45. The opposite ending, where fighter 11 dies, is not reachable through that helper at all.

That matters because a battle has two kings and either can end it. The comment on the catch-up test says the battle still ends at the king's death, but the king it means is the opponent's. If the end check looked only at seat 2, or if a lost battle kept ticking after the local king was gone, the present assertions would still hold. Defeat deserves the same kind of exact, tick-by-tick expectation that victory already has.

The pieces for a loss are already in the set-up. Seat 2 has an archer, fighter 22 at `F_L`, with a bow of value 7. When the swordsman is not on the field, the archer's arrows should go to seat 1's king, since he is then the only target. So I need no new fighter or ability, only a weaker king and a way to leave the card in hand. I add two optional inputs: `selfKingHp` on `Sides` and `PlayLive`, and `playsCard` on `PlayLive`. Their defaults are 100 and true, so a plain `PlayLive()` or `PlayLive(60)` plays exactly the battle it plays now.

I choose 35 hit points and name the value `FiveArrowsHp`. Fighters act every ten ticks, so the arrows should land at 10, 20, 30, 40 and 50. With 100 hit points and no card, five arrows leave the king at 65 and he survives. With 35 he goes to 28, 21, 14, 7 and then 0, so the battle should stop at tick 50. The exact multiple also guards the boundary: a king at precisely zero must count as dead, not merely one below zero.

For the live loss I pin the line at tick 9, where the king is still whole, the line at tick 10 with 28 left, the line at tick 49 with 7 left, and the last line, `50 22:40 21:50`, from which fighter 11 is missing. Seat 2's king keeps his 50 hit points, because nobody strikes him. One more call to `OnPassSpeedTime` must leave the clock at 50, and a second play must give the same lines, which mirrors what the won battle already asserts about repeatability.

A loss without the card could in principle come from the lower hit points alone, so I also want the contrast. With the same 35 hit points and the card played, the swordsman stands at `F_C` and draws the arrows, and the king should not lose a point. The expected last line is `45 12:32 11:35 22:40`, the usual victory with only the king's number changed. Together the two cases show that the played card decides the outcome, and that a weaker king alone changes nothing else.

Catching up needs its own case, because several ticks run together there and a missed stop would carry the battle past its end. `PlayLive(60, FiveArrowsHp, false)` fits without touching the timing in the helper: as `serverAt40` says, the server's clock arrives at tick 40, when the king has 7 left, and puts the server at 60. The deadly arrow at 50 falls strictly inside the missed stretch. The clock must read 50 afterwards, not 60, and the last line must match the one from the live loss.

For the record I prefer turning the existing test into a theory over writing a near copy of it. The body already compares the replay with a live run, so both only need the same king and the same choice about the card. The first row, 100 and true, is today's case with every check intact. The second, `FiveArrowsHp` and false, records no operation at all, so it also covers a record whose `OpElemList` is empty. The operation is added only when the card was played; otherwise the replay would save a king who died in the live run.

I considered shortening the route to defeat by giving the archer a stronger bow or sending a shorter countdown. Either would alter seat 2, whose numbers the won battle's expectations rest on, and would blur the contrast between playing the card and holding it. Changing only seat 1's king and its choice keeps both battles directly comparable.

One assumption remains to be checked by running the tests: that the event announcing the end of a replay fires for a loss just as it does for a win. The second theory row relies on it, and I think it should, since a spectator's replay is over whichever king falls. If it does not, the test has found a real gap and not a quirk of the fixture.

@@ -24,6 +24,8 @@
         // System.Random(2) draws 77, 40, 16, 98 (of 100): the king's 50% dodge fails, holds,
         // holds, fails.
         const int Seed = 2;
+        // Hit points that outlast four of the archer's arrows (7 each) and not the fifth.
+        const int FiveArrowsHp = 35;
         readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
         readonly TcpClient mPeer;
 
@@ -84,11 +86,11 @@
             return summoner;
         }
 
-        // Seat 1: a king and card 12 in hand. Seat 2: a king who dodges half the blows, and an
-        // archer at F_L.
-        static List<G_Fight_SummonerData> Sides()
-        {
-            var self = Summoner(1, Cha(11, EChaPos.B_C, 100, 0));
+        // Seat 1: a king of the given hit points and card 12 in hand. Seat 2: a king who dodges half
+        // the blows, and an archer at F_L.
+        static List<G_Fight_SummonerData> Sides(int selfKingHp = 100)
+        {
+            var self = Summoner(1, Cha(11, EChaPos.B_C, selfKingHp, 0));
             self.CurCardAutoIdList.Add(12);
             var opp = Summoner(2, Cha(21, EChaPos.B_C, 50, 0, Caba("ChaCabala_ShanBi", "ValPer", 50)),
                 Cha(22, EChaPos.F_L, 40, 0, Caba("ChaCabala_Bow", "Val", 7)));
@@ -145,10 +147,11 @@
             Push(CMD_Fight.CMD_FC_Fight_Initialize, init, () => FightSvc.Instance.Game != old);
         }
 
-        List<string> PlayLive(int serverAt40 = 0)
-        {
-            Initialize(Sides());
-            return Run(Echo(), serverAt40);
+        // A live battle to its end; seat 1 plays card 12, or keeps it in hand.
+        List<string> PlayLive(int serverAt40 = 0, int selfKingHp = 100, bool playsCard = true)
+        {
+            Initialize(Sides(selfKingHp));
+            return Run(playsCard ? Echo() : null, serverAt40);
         }
 
         [Fact]
@@ -171,6 +174,34 @@
             Assert.Equal(field, PlayLive());
         }
 
+        // With the card kept in hand the archer shoots seat 1's king at 10, 20, 30, 40 and 50, and
+        // the fifth arrow ends the battle.
+        [Fact]
+        public void TheOwnKingsDeathEndsTheBattleAlikeEachTime()
+        {
+            var field = PlayLive(0, FiveArrowsHp, false);
+            Game game = FightSvc.Instance.Game;
+
+            Assert.Equal("9 11:35 22:40 21:50", field[8]);
+            Assert.Equal("10 11:28 22:40 21:50", field[9]);
+            Assert.Equal("49 11:7 22:40 21:50", field[48]);
+            Assert.Equal("50 22:40 21:50", field.Last());
+            Assert.Equal(50, game.OppSummoner.KingCha.Hp);
+            game.OnPassSpeedTime();
+            Assert.Equal(50, game.GSpeedTime);
+
+            Assert.Equal(field, PlayLive(0, FiveArrowsHp, false));
+        }
+
+        // The same weak king is saved by the card: the swordsman takes the arrows in his place.
+        [Fact]
+        public void ThePlayedCardSavesTheWeakKing()
+        {
+            var field = PlayLive(0, FiveArrowsHp);
+
+            Assert.Equal("45 12:32 11:35 22:40", field.Last());
+        }
+
         // A client behind the server's clock runs the missed ticks at once, each to its end: the
         // battle still ends at the king's death.
         [Fact]
@@ -180,6 +211,16 @@
 
             Assert.Equal("45 12:32 11:100 22:40", field.Last());
             Assert.Equal(45, FightSvc.Instance.Game.GSpeedTime);
+        }
+
+        // The same when the king who dies within the missed ticks is seat 1's own.
+        [Fact]
+        public void TicksCaughtUpToTheServerClockStopAtTheOwnKingsDeath()
+        {
+            var field = PlayLive(60, FiveArrowsHp, false);
+
+            Assert.Equal("50 22:40 21:50", field.Last());
+            Assert.Equal(50, FightSvc.Instance.Game.GSpeedTime);
         }
 
         // A fighter's countdown sent with the battle is kept: the archer, 3 ticks from acting, shoots
@@ -210,13 +251,19 @@
             Assert.True(NetSvc.SocketSvcInstance.IsConnected);
         }
 
-        [Fact]
-        public void ARecordFetchedThroughFRecSvcReplaysTheBattleToItsEnd()
-        {
-            var live = PlayLive();
+        // The battle won with the card, and the one lost without it.
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(FiveArrowsHp, false)]
+        public void ARecordFetchedThroughFRecSvcReplaysTheBattleToItsEnd(int selfKingHp, bool playsCard)
+        {
+            var live = PlayLive(0, selfKingHp, playsCard);
             var rec = new G_Fight_BattleRec { GameData = GameData(Lobby_LobbyPattern.EvE), EndSpeedTime = 4800 };
-            rec.SummonerDataList.AddRange(Sides());
-            rec.OpElemList.Add(new G_Fight_BattleRec_OpElem { SpeedTime = 2, OpName = "FC_Fight_UseMonsterCard", Data = AcmeNetPacker.SerializeProto(Echo()) });
+            rec.SummonerDataList.AddRange(Sides(selfKingHp));
+            if (playsCard)
+            {
+                rec.OpElemList.Add(new G_Fight_BattleRec_OpElem { SpeedTime = 2, OpName = "FC_Fight_UseMonsterCard", Data = AcmeNetPacker.SerializeProto(Echo()) });
+            }
             G_Fight_BattleRec ended = null;
             FightSvc.Instance.FightGG4EvEEvent += r => ended = r;
             var old = FightSvc.Instance.Game;
